When the per-model config file has a mistake in its plate settings, Initialize fails with only a raw .NET exception and stack trace in AlarmInfo. That text never says which plate, attribute or value is wrong. The cases are a repeated plate index, a non-numeric Heights or HoleNumberPosCol entry, more HoleNumberPosCol slots than Heights values, a slot outside the height table, and a HighPlates range written backwards.

Initialization should still fail in all of these cases. AlarmInfo should instead hold a short message that names the plate, the attribute and the offending text, followed by the config file path. Every other error, and every valid file, should behave as it does today.

Initialize reads the plate calibration node, either PlateCalibrationConfig or its fallback Parameter1, child by child. For each child whose index parses, it adds a PlateInfo to PlateCalibrationInfo and fills Heights with float.Parse over a comma split. It fills IsUse with int.Parse over the HoleNumberPosCol entries, or with just the plate's own index when that attribute is empty. Later, inside the SettingParameter block, a loop over plates 1..PlateNum copies each calibrated plate's heights into HeightSpacing at the slots named by IsUse. All of this runs inside one try, and the catch puts ex.ToString() into result.AlarmInfo while Result stays Fail.

The code already treats these failures as fatal, and the comments say as much. What it does not do is say what went wrong. A FormatException from float.Parse, an ArgumentException from Dictionary.Add and an IndexOutOfRangeException from the HeightSpacing loop all carry the framework's generic message. None of them mentions a plate number or an attribute name. The person editing the XML gets a stack trace pointing into Initialize and has to guess which of perhaps nine plate nodes is at fault.

Take a plate with index 3 and Heights="12,x". Today float.Parse("x") throws, AlarmInfo holds the generic format message plus the stack, and nothing points at plate 3. In a second case, plate 2 has Heights="12,15" and HoleNumberPosCol="3,4,5". The HeightSpacing loop writes HeightSpacing[3]=12 and HeightSpacing[4]=15, then reads Heights[2] and throws IndexOutOfRangeException. The result says only that an index was out of range.

I want a distinct exception type, used only for plate settings, that carries a message written for whoever edits the config file. A dedicated catch ahead of the general one writes that message plus the path held in configFile into AlarmInfo, without the stack trace. The type is a private nested class, so nothing outside MachineBase can see it or depend on it. Subclasses such as MachineX5 or MachineT400 are unaffected. Result stays Fail in this catch just as in the general one, and isFirstRun is not cleared, because the throw happens before ModelLoad.

I considered a softer alternative: skip the faulty plate, keep going, and collect warnings. The code itself suggests it, since the HoleNumberPos parsing already leaves bad point entries at their default. I reject it for heights. A plate with a wrong or missing height would leave a zero in HeightSpacing, and the arm would then move against a bad calibration. Failing loudly is the right behaviour for heights, and only the wording needs to improve. The tests assert ResultType.Success from Initialize on valid configs, and that path is untouched.

The repeated index gets an explicit ContainsKey check before the Add. PlateCalibrationInfo is cleared just before the loop, so the check only ever matches a duplicate within the same file. Results left over from an earlier call cannot trigger it. The message names the calibration node as found, which may be PlateCalibrationConfig or Parameter1, together with the index.

For Heights and HoleNumberPosCol I add two small static helpers. They take the plate index, the attribute name and the already split parts. They parse with TryParse and throw the new exception, naming the 1-based position and the raw text of the first bad entry. float.TryParse(string, out float) accepts exactly what float.Parse(string) accepts, and the same holds for the int pair, so every value that loads today loads identically.

A missing Heights attribute still splits into a single empty string. That fails today and still fails, now with a message that shows the empty entry as "". HoleNumberPosCol keeps RemoveEmptyEntries, so an empty attribute still falls back to the plate's own index.

The HeightSpacing loop gets two checks. Before the inner loop, it compares the Heights length against the IsUse length, so a mismatch is reported before any slot of that plate is written. Inside the loop, each IsUse value must lie in 0..HeightSpacing.Length-1. With PlatesCount 9 and no MyPlateCount the array has 10 slots, so an IsUse of 10 now reports "height slot 10 is outside 0..9" instead of an IndexOutOfRangeException. I hold the PlateInfo in a local to avoid repeating the dictionary lookup. PlateInfo must be a class, because the existing code assigns properties through the indexer, so the local refers to the same object. The default IsUse of { key } can never trip the length check, since a comma split always yields at least one Heights entry.

For the second example, the message now reads "Plate 2: HoleNumberPosCol lists 3 slots but Heights has only 2 values." HeightSpacing[3] and [4] are no longer written before the failure, which does not matter because initialization fails either way. For the first example, AlarmInfo becomes "Plate 3: entry 2 of Heights ("x") is not a number." followed by the config path in parentheses.

HighPlates is plate configuration too, and the comment there already admits that a reversed range such as "5-3" makes Enumerable.Range throw ArgumentOutOfRangeException. I reject any range whose end is below its start, with a message quoting the range text. One edge changes. "5-4" gives a count of zero today, so it adds nothing and throws nothing; under the new check it fails initialization. I accept that, because a backwards range is a typo and silently dropping plates 4 and 5 is worse than being told. The task calls out backwards ranges, so the change is intended. Like the existing Clear, the check runs after HighPlates has been emptied. Partial state on failure is no different from what any exception leaves today.

Other throwing parses in SettingParameter, such as PlatesCount, ArmIds, TipsTouchPlatePos and ReplacePlateNo, stay on the general path. Widening the scope to every attribute would need its own wording per field and is a separate piece of work. Exceptions from component wiring and ModelLoad are also untouched, and they still land in AlarmInfo as ex.ToString(). The comments next to each changed check now describe the new message rather than the old exception. The catch gets its own short comment.

Tests should set up a config with a duplicated plate index and check Fail, with AlarmInfo naming that index and containing no stack trace. They should do the same for Heights="12,x", for three HoleNumberPosCol slots against two heights, for an IsUse beyond PlatesCount, and for HighPlates="5-3". The existing success tests keep pinning down that valid files behave exactly as before.

@@ -103,13 +103,17 @@
                                 int key;
                                 if (int.TryParse(GetNodeAttr(plateNode, "index", string.Empty), out key))
                                 {
-                                    // A repeated index makes Dictionary.Add throw, which aborts
-                                    // the whole initialization.
+                                    // A repeated index stops the whole initialization with a
+                                    // message that names the index, instead of the bare error
+                                    // Dictionary.Add would raise.
+                                    if (PlateCalibrationInfo.ContainsKey(key))
+                                        throw new PlateConfigException(string.Format("{0}: plate index {1} appears more than once.", plateCalibrationNode.Name, key));
                                     PlateCalibrationInfo.Add(key, new PlateInfo());
                                     string[] heights = GetNodeAttr(plateNode, "Heights", string.Empty).Split(',');
-                                    // Heights is a comma list of floats. Any empty or non-numeric
-                                    // entry makes float.Parse throw.
-                                    PlateCalibrationInfo[key].Heights = heights.Select(h => float.Parse(h)).ToArray();
+                                    // Heights is a comma list of floats. An empty or non-numeric
+                                    // entry stops initialization with a message naming the plate,
+                                    // the entry position and its text.
+                                    PlateCalibrationInfo[key].Heights = ParsePlateFloats(key, "Heights", heights);
                                     // HoleNumberPos has the form "x,y;x,y". For example,
                                     // "10,20;30.5,40" gives two points, (10,20) and (30.5,40).
                                     string[] pos = GetNodeAttr(plateNode, "HoleNumberPos", string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -153,7 +157,8 @@
                                     // HeightSpacing[4]=15.
                                     if (holes.Length > 0)
                                     {
-                                        PlateCalibrationInfo[key].IsUse = holes.Select(h => int.Parse(h)).ToArray();
+                                        // A non-integer entry is reported with the plate and entry.
+                                        PlateCalibrationInfo[key].IsUse = ParsePlateInts(key, "HoleNumberPosCol", holes);
                                     }
                                     else
                                     {
@@ -242,8 +247,10 @@
                                         if (rangeParts.Length == 2 && int.TryParse(rangeParts[0], out int start) && int.TryParse(rangeParts[1], out int end))
                                         {
                                             // "3-5" adds 3, 4 and 5, so "1,3-5" yields [1,3,4,5].
-                                            // A reversed range such as "5-3" gives a negative
-                                            // count, and Enumerable.Range throws.
+                                            // A reversed range such as "5-3" stops initialization
+                                            // with a message that quotes the range.
+                                            if (end < start)
+                                                throw new PlateConfigException(string.Format("HighPlates: range \"{0}\" ends before it starts.", part));
                                             HighPlates.AddRange(Enumerable.Range(start, end - start + 1));
                                         }
                                     }
@@ -268,12 +275,18 @@
                                 {
                                     if (PlateCalibrationInfo.Count() > 0 && PlateCalibrationInfo.ContainsKey(i))
                                     {
-                                        for (int j = 0; j < PlateCalibrationInfo[i].IsUse.Length; j++)
+                                        PlateInfo plate = PlateCalibrationInfo[i];
+                                        // A Heights list shorter than IsUse, or an IsUse value
+                                        // outside HeightSpacing, stops initialization with a
+                                        // message naming the plate and the offending value.
+                                        if (plate.Heights.Length < plate.IsUse.Length)
+                                            throw new PlateConfigException(string.Format("Plate {0}: HoleNumberPosCol lists {1} slots but Heights has only {2} values.", i, plate.IsUse.Length, plate.Heights.Length));
+                                        for (int j = 0; j < plate.IsUse.Length; j++)
                                         {
-                                            // An IsUse value beyond the array, or a Heights list
-                                            // shorter than IsUse, throws IndexOutOfRangeException,
-                                            // which ends in the failure result.
-                                            HeightSpacing[PlateCalibrationInfo[i].IsUse[j]] = PlateCalibrationInfo[i].Heights[j];
+                                            int slot = plate.IsUse[j];
+                                            if (slot < 0 || slot >= HeightSpacing.Length)
+                                                throw new PlateConfigException(string.Format("Plate {0}: height slot {1} is outside 0..{2}.", i, slot, HeightSpacing.Length - 1));
+                                            HeightSpacing[slot] = plate.Heights[j];
                                         }
 
                                     }
@@ -424,6 +437,12 @@
                     // itself reported a failure.
                     isFirstRun = false;
                 }
+                catch (PlateConfigException ex)
+                {
+                    // A plate setting the file gets wrong is reported by its own message and the
+                    // config path, without a stack trace. Result stays Fail.
+                    result.AlarmInfo = string.Format("{0} ({1})", ex.Message, configFile);
+                }
                 catch (Exception ex)
                 {
                     // The full exception text, including the stack trace, goes into AlarmInfo, and
@@ -439,5 +458,46 @@
                 System.Diagnostics.Trace.WriteLine(string.Concat("返回:", JsonConvert.SerializeObject(result)));
             }
         }
+
+        /// <summary>
+        /// Raised while reading plate settings from the config file, so that Initialize can report
+        /// the problem by its message alone.
+        /// </summary>
+        private sealed class PlateConfigException : Exception
+        {
+            public PlateConfigException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Parses the entries of a plate attribute as floats. The first entry that is not a number
+        /// raises a PlateConfigException naming the plate, the attribute and the entry.
+        /// </summary>
+        private static float[] ParsePlateFloats(int plateIndex, string attrName, string[] parts)
+        {
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], out values[i]))
+                    throw new PlateConfigException(string.Format("Plate {0}: entry {1} of {2} (\"{3}\") is not a number.", plateIndex, i + 1, attrName, parts[i]));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Parses the entries of a plate attribute as integers. The first entry that is not an
+        /// integer raises a PlateConfigException naming the plate, the attribute and the entry.
+        /// </summary>
+        private static int[] ParsePlateInts(int plateIndex, string attrName, string[] parts)
+        {
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out values[i]))
+                    throw new PlateConfigException(string.Format("Plate {0}: entry {1} of {2} (\"{3}\") is not an integer.", plateIndex, i + 1, attrName, parts[i]));
+            }
+            return values;
+        }
     }
 }
